Every member kind in SolveInstance repeats the same ten or so lines that scale the base line and fill the six output trees. The trees only stay aligned item for item because nine copies happen to agree, so a future change to the scaling or to an output has to be made nine times, and one slip misaligns the results silently. Please have the scaling and the filling of the outputs stated once and used by all nine kinds. Lines, names, materials, structure types, rotations, positions, paths and item order must stay exactly as they are.

Each member kind ends its loop body with the same sequence. It builds a start point and an end point by multiplying three coordinates by factor, makes a Line from them, and appends a wrapped value to lines, names, materials, types, rotations and positions under the current path. The statements are identical in all nine branches, down to the variable names. Only the comments that the beam branch carries set its copy apart from the others.

The weakness is that an important rule of this component exists only by repetition. Downstream matching relies on the six trees receiving one item each, per member, under the same path. Nothing in the present structure enforces that. If somebody forgets one Append in the joist branch, or gives it another path, the code still compiles and the component still solves, but the joist data no longer lines up with its lines.

The scaling has the same problem in a smaller form. Each copy contains six multiplications, three for From and three for To. Dropping the factor on a single Z, or writing From where To belongs, would distort one member kind while the other eight look right. A mistake like that is hard to notice in review, because the eye slides over a block it has already seen several times.

So I want one place that takes what a member contributes and performs the whole sequence. The inputs are already prepared in every branch as locals: path, baseLine, name, material, type, rotation and position. That makes the boundary obvious. Everything before it is specific to the kind and stays in the branch; everything after it is common and moves into AppendMember.

I make AppendMember a local function inside SolveInstance, next to the tree declarations. It can then use the six trees and factor directly, so a call passes only the seven values that describe the member. A private method on the class would need the trees and the factor handed over as well, which means fourteen arguments or a new holder type. Fields would be worse, because they would keep the data of one solve alive on the component.

I also consider going further and folding the nine branches into a single generic loop. That would need a common way to read BaseLine and Section from BeamMember, ColumnMember, DiagonalMember and the rest. Whether those types share a base class or interface still has to be checked, and the branches differ in real ways too. Leaving the reading where it is keeps this piece of work independent of that question.

Those differences deserve to stay visible. Diagonals negate the section rotation and use CENTER, studs keep the sign and use CENTER, rafters are placed at BOTTOM, and footings keep the sign but sit at TOP. These are decisions per kind, and each branch should go on stating them. AppendMember therefore receives the finished rotation and position and applies no sign or default of its own. Hiding a negation in there would make the convention harder to find.

One naming detail matters. SolveInstance already declares a local called path in its outer scope, and older C# language versions reject a local function parameter that reuses the name of an enclosing local. I call the parameter memberPath, which avoids the clash without depending on the project's language setting. The names from, to and line inside the function are harmless, since no enclosing scope declares them once the branches stop building points themselves.

Take a diagonal in branch {0;2} running from (1820, 910, 2800) to (3640, 910, 0), with a section rotation of 30. Today the branch computes (1.82, 0.91, 2.8) and (3.64, 0.91, 0), then appends the line, the name, the material, the type, -30 and CENTER under {0;2}. With the shared function the branch still works out -30 and CENTER, passes them on with the base line, and the same six items land under {0;2}.

A footing shows the other convention. With a section rotation of 90 its branch keeps 90 and sets TOP, and the present lines append both next to the scaled line. Afterwards the call hands over 90 and TOP and they are appended unchanged. The type also behaves as before: it arrives as an int and is wrapped in a GH_Number, so a structure type of 3 still comes out as the number 3.

The edge cases keep their present behaviour because the order of operations does not move. An empty collection never enters its loop, so AppendMember is not called and no item appears. A member whose base line is missing still fails when the coordinates are read, after its section values have been fetched and before anything is appended for it. I add no guard there, since skipping such a member would be a different result and not a simplification.

The order of the appends stays the same inside the function: lines first, then names, materials, types, rotations and positions. Each tree is independent, so that order has no effect on the output, but keeping it lets a reader compare old and new at a glance. Members are still visited by the same loops, which means the sequence of items within and across branches does not change either.

Two comments have to travel with the code. The beam branch explains the scaling with the (1820, 910, 2800) example and notes that the int type is emitted as a floating-point value. Both statements are about the shared steps, so they belong in AppendMember, where they now speak for every kind. Leaving them in the beam branch would describe arithmetic that no longer happens there.

A test should feed one member of each kind through the component and check that all six trees have the same paths and the same item count, then compare the values with those the present code gives. Endpoints with distinct X, Y and Z on both ends are worth using, because they expose any swapped coordinate. A non-zero rotation is needed as well, since zero cannot show whether a sign survives. Requesting several kinds in an unusual order would pin down the first path index.

@@ -138,6 +138,25 @@
             var types = new GH_Structure<GH_Number>();
             var rotations = new GH_Structure<GH_Number>();
             var positions = new GH_Structure<GH_String>();
+
+            // Appends one member to all six trees under the same path. Every member kind goes
+            // through here, which is what keeps the outputs aligned.
+            void AppendMember(GH_Path memberPath, CEDXMLine baseLine, string name, string material, int type, double rotation, string position)
+            {
+                // Both endpoints are scaled on all three axes. For example, (1820, 910, 2800)
+                // becomes (1.82, 0.91, 2.8).
+                var from = new Point3d(baseLine.From.X * factor, baseLine.From.Y * factor, baseLine.From.Z * factor);
+                var to = new Point3d(baseLine.To.X * factor, baseLine.To.Y * factor, baseLine.To.Z * factor);
+
+                // The int type is wrapped in a GH_Number, so StructureType is emitted as a
+                // floating-point value.
+                lines.Append(new GH_Line(new Line(from, to)), memberPath);
+                names.Append(new GH_String(name), memberPath);
+                materials.Append(new GH_String(material), memberPath);
+                types.Append(new GH_Number(type), memberPath);
+                rotations.Append(new GH_Number(rotation), memberPath);
+                positions.Append(new GH_String(position), memberPath);
+            }
 
             GH_Path path;
             // i is the position in the ElementType list, not the code itself. For input [1, 0],
@@ -202,20 +221,7 @@
                             }
                         }
 
-                        // Both endpoints are scaled on all three axes. For example, (1820, 910,
-                        // 2800) becomes (1.82, 0.91, 2.8).
-                        var from = new Point3d(baseLine.From.X * factor, baseLine.From.Y * factor, baseLine.From.Z * factor);
-                        var to = new Point3d(baseLine.To.X * factor, baseLine.To.Y * factor, baseLine.To.Z * factor);
-                        var line = new Line(from, to);
-
-                        // The int type is wrapped in a GH_Number, so StructureType is emitted as a
-                        // floating-point value.
-                        lines.Append(new GH_Line(line), path);
-                        names.Append(new GH_String(name), path);
-                        materials.Append(new GH_String(material), path);
-                        types.Append(new GH_Number(type), path);
-                        rotations.Append(new GH_Number(rotation), path);
-                        positions.Append(new GH_String(position), path);
+                        AppendMember(path, baseLine, name, material, type, rotation, position);
                     }
                 }
                 else if (element == 1)  //柱
@@ -241,16 +247,7 @@
                         // Columns are placed centred on their line.
                         string position = "CENTER";
 
-                        var from = new Point3d(baseLine.From.X * factor, baseLine.From.Y * factor, baseLine.From.Z * factor);
-                        var to = new Point3d(baseLine.To.X * factor, baseLine.To.Y * factor, baseLine.To.Z * factor);
-                        var line = new Line(from, to);
-
-                        lines.Append(new GH_Line(line), path);
-                        names.Append(new GH_String(name), path);
-                        materials.Append(new GH_String(material), path);
-                        types.Append(new GH_Number(type), path);
-                        rotations.Append(new GH_Number(rotation), path);
-                        positions.Append(new GH_String(position), path);
+                        AppendMember(path, baseLine, name, material, type, rotation, position);
                     }
                 }
                 else if (element == 2)   //筋交い
@@ -272,16 +269,7 @@
                         double rotation = -diagonal.Section.Rotation;
                         string position = "CENTER";
 
-                        var from = new Point3d(baseLine.From.X * factor, baseLine.From.Y * factor, baseLine.From.Z * factor);
-                        var to = new Point3d(baseLine.To.X * factor, baseLine.To.Y * factor, baseLine.To.Z * factor);
-                        var line = new Line(from, to);
-
-                        lines.Append(new GH_Line(line), path);
-                        names.Append(new GH_String(name), path);
-                        materials.Append(new GH_String(material), path);
-                        types.Append(new GH_Number(type), path);
-                        rotations.Append(new GH_Number(rotation), path);
-                        positions.Append(new GH_String(position), path);
+                        AppendMember(path, baseLine, name, material, type, rotation, position);
                     }
                 }
                 else if (element == 3)   //垂木
@@ -301,16 +289,7 @@
                         // Rafters are the only kind placed at BOTTOM.
                         string position = "BOTTOM";
 
-                        var from = new Point3d(baseLine.From.X * factor, baseLine.From.Y * factor, baseLine.From.Z * factor);
-                        var to = new Point3d(baseLine.To.X * factor, baseLine.To.Y * factor, baseLine.To.Z * factor);
-                        var line = new Line(from, to);
-
-                        lines.Append(new GH_Line(line), path);
-                        names.Append(new GH_String(name), path);
-                        materials.Append(new GH_String(material), path);
-                        types.Append(new GH_Number(type), path);
-                        rotations.Append(new GH_Number(rotation), path);
-                        positions.Append(new GH_String(position), path);
+                        AppendMember(path, baseLine, name, material, type, rotation, position);
                     }
                 }
                 else if (element == 4)    //根太
@@ -330,16 +309,7 @@
                         // Joists share the beam convention: negated rotation and TOP position.
                         string position = "TOP";
 
-                        var from = new Point3d(baseLine.From.X * factor, baseLine.From.Y * factor, baseLine.From.Z * factor);
-                        var to = new Point3d(baseLine.To.X * factor, baseLine.To.Y * factor, baseLine.To.Z * factor);
-                        var line = new Line(from, to);
-
-                        lines.Append(new GH_Line(line), path);
-                        names.Append(new GH_String(name), path);
-                        materials.Append(new GH_String(material), path);
-                        types.Append(new GH_Number(type), path);
-                        rotations.Append(new GH_Number(rotation), path);
-                        positions.Append(new GH_String(position), path);
+                        AppendMember(path, baseLine, name, material, type, rotation, position);
                     }
                 }
                 else if (element == 5) //間柱
@@ -359,16 +329,7 @@
                         double rotation = stud.Section.Rotation;
                         string position = "CENTER";
 
-                        var from = new Point3d(baseLine.From.X * factor, baseLine.From.Y * factor, baseLine.From.Z * factor);
-                        var to = new Point3d(baseLine.To.X * factor, baseLine.To.Y * factor, baseLine.To.Z * factor);
-                        var line = new Line(from, to);
-
-                        lines.Append(new GH_Line(line), path);
-                        names.Append(new GH_String(name), path);
-                        materials.Append(new GH_String(material), path);
-                        types.Append(new GH_Number(type), path);
-                        rotations.Append(new GH_Number(rotation), path);
-                        positions.Append(new GH_String(position), path);
+                        AppendMember(path, baseLine, name, material, type, rotation, position);
                     }
                 }
                 else if (element == 6)    //窓台・マグサ
@@ -388,16 +349,7 @@
                         double rotation = -windowSupport.Section.Rotation;
                         string position = "TOP";
 
-                        var from = new Point3d(baseLine.From.X * factor, baseLine.From.Y * factor, baseLine.From.Z * factor);
-                        var to = new Point3d(baseLine.To.X * factor, baseLine.To.Y * factor, baseLine.To.Z * factor);
-                        var line = new Line(from, to);
-
-                        lines.Append(new GH_Line(line), path);
-                        names.Append(new GH_String(name), path);
-                        materials.Append(new GH_String(material), path);
-                        types.Append(new GH_Number(type), path);
-                        rotations.Append(new GH_Number(rotation), path);
-                        positions.Append(new GH_String(position), path);
+                        AppendMember(path, baseLine, name, material, type, rotation, position);
                     }
                 }
                 else if (element == 7)    //基礎梁
@@ -417,16 +369,7 @@
                         double rotation = footing.Section.Rotation;
                         string position = "TOP";
 
-                        var from = new Point3d(baseLine.From.X * factor, baseLine.From.Y * factor, baseLine.From.Z * factor);
-                        var to = new Point3d(baseLine.To.X * factor, baseLine.To.Y * factor, baseLine.To.Z * factor);
-                        var line = new Line(from, to);
-
-                        lines.Append(new GH_Line(line), path);
-                        names.Append(new GH_String(name), path);
-                        materials.Append(new GH_String(material), path);
-                        types.Append(new GH_Number(type), path);
-                        rotations.Append(new GH_Number(rotation), path);
-                        positions.Append(new GH_String(position), path);
+                        AppendMember(path, baseLine, name, material, type, rotation, position);
                     }
                 }
                 else if (element == 8) //フーチング
@@ -447,17 +390,7 @@
                         double rotation = bottomPlate.Section.Rotation;
                         string position = "TOP";
 
-
-                        var from = new Point3d(baseLine.From.X * factor, baseLine.From.Y * factor, baseLine.From.Z * factor);
-                        var to = new Point3d(baseLine.To.X * factor, baseLine.To.Y * factor, baseLine.To.Z * factor);
-                        var line = new Line(from, to);
-
-                        lines.Append(new GH_Line(line), path);
-                        names.Append(new GH_String(name), path);
-                        materials.Append(new GH_String(material), path);
-                        types.Append(new GH_Number(type), path);
-                        rotations.Append(new GH_Number(rotation), path);
-                        positions.Append(new GH_String(position), path);
+                        AppendMember(path, baseLine, name, material, type, rotation, position);
                     }
                 }
             }
